When HeroViewInfo is given no hero (HeroInfo set to null), the page keeps showing the previous hero. The old blocks stay on screen, closing and reopening the page does not remove them, and tapping a skill or property still opens that hero's descriptions. The page should be empty whenever no hero is set, and fill again normally when the next one arrives. While it is empty, description taps and the hide action should simply do nothing, including before any hero has ever been set. Activating a page that has never had a hero must stay harmless, as it is today.

The HeroInfo setter stores whatever it receives in _heroInfo and then calls SetInfo only if the value is not null. There is no other branch. For a real hero that is right, because SetInfo starts by clearing the children of parent and emptying tempList before it clones anything. For null, the stored hero changes and the screen does not. The view then holds no hero while its page still describes one.

A concrete sequence shows it. Assign hero A, and the clones for A stand under parent with baseView pointing at A's base block. Assign null, and _heroInfo is null, yet the clones, tempList and baseView are all exactly as A left them. If ClickHPDesc runs now, it hides the popups on A's block and activates propertyDescList [0] on it, so the page even responds to taps on behalf of a hero it no longer has.

Reopening the page does not help. OnEnable assigns _heroInfo back to HeroInfo, which is a neat way to rebuild for a real hero, but with null it runs into the same missing branch. A page that lost its hero while closed therefore comes back with A on it, and only the assignment of another hero gets rid of A.

The cause is that clearing exists only as the first step of building. The two statements that take the page down sit at the top of SetInfo, which null never reaches. I want them in a method of their own, ClearInfo, which SetInfo calls first and the setter calls when the hero goes away. That leaves a single definition of what an empty page is, so the two paths cannot drift apart.

ClearInfo has to do one thing the present lines do not, which is set baseView to null. During a rebuild the omission is harmless, since SetInfo goes on to create a new base block. When nothing follows, a kept reference would point at a block that is gone or about to go. Whether ClearChildren destroys at once or at the end of the frame is something I would still have to check, and an explicit null makes the answer irrelevant to this class.

One alternative is to call SetInfo for null too and let it return after clearing. I prefer not to, because SetInfo would then mean both build and do not build, and a reader of the setter would have to open it to learn that. Another is to deactivate parent while there is no hero. That hides the blocks but leaves them and baseView alive, and it adds an active state that the next build has to remember to restore.

The setter should not clear unconditionally on null. On the first enable _heroInfo may still be null, and today that assignment does nothing at all. If it cleared, it would remove whatever children a scene has placed under parent before any hero was set, which is a side effect nobody asks for. So the null branch runs only when baseView is not null, meaning a page has been built. With that condition the first enable stays a no-op, and so does assigning null twice in a row or re-enabling a page that is already empty.

Dropping baseView has a consequence for the click handlers. All of them, and the public HideSkillDesc, dereference it directly. Before the first hero that already fails with a null reference. Once the page can be emptied, the same state can come up in the middle of normal use, for instance if a button that calls a handler lives outside the cloned block, or if a tap lands in the frame in which the hero is removed. Clearing the page without dealing with this would trade a stale popup for an exception.

The right answer there is to do nothing, since an empty page has no description to open or hide. The seven Click methods each repeat the same two hide calls and then activate one entry, so repeating a condition in every one of them would be easy to get wrong later. I put the hiding in HideAllDesc, which reports whether there is a base block, and build ShowSkillDesc and ShowPropertyDesc on top of it, each taking the index. A handler then states only which description it opens.

The handlers keep their public names and their empty parameter lists, because buttons are probably wired to them by name in the scene. The indices stay as they are: skills 0, 1 and 2 for normal, unique and combo, and properties 0 to 3 for HP, PA, PD and MD. With a hero on the page the order of calls is also the same, skill popups hidden first, then property popups, then the one entry activated. ClickPDDesc with hero A still ends with only propertyDescList [2] activated by the handler.

Running the first sequence through the new code gives the wanted result. Hero A builds as before. Null finds baseView set, so ClearInfo clears the children of parent, empties tempList and drops baseView. ClickHPDesc then calls ShowPropertyDesc (0), HideAllDesc returns false, and nothing is touched. Assigning hero B afterwards goes through SetInfo, where clearing an already empty page costs nothing, and B's blocks are created in the normal way.

Existing callers with a real hero see no difference. The lottery illustration view switches isShowFate on and then assigns HeroInfo, and that still leads to one build for that assignment. If a caller passes null in the hope that the last hero stays up, it will now get an empty page, and that is precisely the behaviour being asked for. I do not expect such a caller, though it is worth a quick check.

Three comments need care. The file header should say what assigning null does. The note in OnEnable speaks only of the first enable, while the setter will also do nothing after the page has been cleared. The summary above the click handlers says they need baseView to exist, which stops being true; what remains worth saying there is that the indices are fixed. I also want a short remark on the baseView field, since its being null now carries a meaning that other methods rely on.

A test should pin down four things. After a hero and then null, parent has no children once the frame has ended, and re-enabling the object leaves it that way. In that state every Click method and HideSkillDesc return without an exception. Enabling a fresh view with no hero leaves any children already under parent alone. And a second hero assigned after null produces the same page as it would on a fresh view, with each Click method activating its own description and no other.

@@ -4,7 +4,8 @@
  * them out, the base block's offset child is aligned and its skill info is filled, with every
  * description popup hidden. Each click handler hides all popups on the base block, then shows one
  * by a fixed index. OnEnable reassigns HeroInfo to itself, so the page rebuilds each time it
- * becomes active.
+ * becomes active. Assigning null takes a built page down again, and the click handlers then do
+ * nothing until the next hero is set.
  */
 using System.Collections.Generic;
 using Zenlavio.Hero.Model;
@@ -23,6 +24,10 @@
 				_heroInfo = value;
 				if (_heroInfo != null) {
 					SetInfo ();
+				} else if (baseView != null) {
+					// Only a page that was built is cleared, so a null before the first hero
+					// leaves parent untouched.
+					ClearInfo ();
 				}
 			}
 			get {
@@ -44,15 +49,16 @@
 		
 		public UIScrollView scrollView;
 		
+		/// <summary>
+		/// The base block of the hero on the page, null while the page is empty.
+		/// </summary>
 		BaseInfoTemplateView baseView;
 		List<TemplateView> tempList = new List<TemplateView> ();
 		
 		void SetInfo ()
 		{
-			// Removes the previous clones and their tracking, so repeated rebuilds do not stack
-			// blocks.
-			TransformUtil.ClearChildren (parent);
-			tempList.Clear ();
+			// Repeated rebuilds must not stack blocks.
+			ClearInfo ();
 			
 			//base
 			GameObject baseGo = CreateTemplate (bitv.gameObject, parent);
@@ -86,9 +92,21 @@
 			
 		}
 		
+		/// <summary>
+		/// Removes the clones and their tracking. baseView is dropped as well, because the setter
+		/// and the click handlers take it as the sign that a hero is on the page.
+		/// </summary>
+		void ClearInfo ()
+		{
+			TransformUtil.ClearChildren (parent);
+			tempList.Clear ();
+			baseView = null;
+		}
+		
 		void OnEnable ()
 		{
-			// On the first enable _heroInfo may still be null, and the setter then does nothing.
+			// On the first enable, or after the page was cleared, _heroInfo may be null, and the
+			// setter then does nothing.
 			HeroInfo = _heroInfo;
 		}
 		
@@ -109,62 +127,75 @@
 		}
 		
 		/// <summary>
-		/// Every click handler needs baseView, which exists only after the first SetInfo. The
-		/// indices are fixed: skills 0 to 2, properties 0 to 3.
-		/// </summary>
-		public void ClickNormalSkillDesc ()
-		{
+		/// Hides every description popup. Returns false when the page is empty, as there is then
+		/// no base block that could show one.
+		/// </summary>
+		private bool HideAllDesc ()
+		{
+			if (baseView == null) {
+				return false;
+			}
 			baseView.HideSkillDesc ();
 			baseView.HidePropertyDesc ();
-			baseView.skillDescList [0].gameObject.SetActive (true);
+			return true;
+		}
+		
+		private void ShowSkillDesc (int index)
+		{
+			if (HideAllDesc ()) {
+				baseView.skillDescList [index].gameObject.SetActive (true);
+			}
+		}
+		
+		private void ShowPropertyDesc (int index)
+		{
+			if (HideAllDesc ()) {
+				baseView.propertyDescList [index].gameObject.SetActive (true);
+			}
+		}
+		
+		/// <summary>
+		/// The click handlers do nothing while the page is empty. The indices are fixed: skills
+		/// 0 to 2, properties 0 to 3.
+		/// </summary>
+		public void ClickNormalSkillDesc ()
+		{
+			ShowSkillDesc (0);
 		}
 		
 		public void ClickUniqueSkillDesc ()
 		{
-			baseView.HideSkillDesc ();
-			baseView.HidePropertyDesc ();
-			baseView.skillDescList [1].gameObject.SetActive (true);
+			ShowSkillDesc (1);
 		}
 
 		public void ClickComboSkillDesc ()
 		{
-			baseView.HideSkillDesc ();
-			baseView.HidePropertyDesc ();
-			baseView.skillDescList [2].gameObject.SetActive (true);
+			ShowSkillDesc (2);
 		}
 		
 		public void ClickHPDesc ()
 		{
-			baseView.HideSkillDesc ();
-			baseView.HidePropertyDesc ();
-			baseView.propertyDescList [0].gameObject.SetActive (true);
+			ShowPropertyDesc (0);
 		}
 		
 		public void ClickPADesc ()
 		{
-			baseView.HideSkillDesc ();
-			baseView.HidePropertyDesc ();
-			baseView.propertyDescList [1].gameObject.SetActive (true);
+			ShowPropertyDesc (1);
 		}
 		
 		public void ClickPDDesc ()
 		{
-			baseView.HideSkillDesc ();
-			baseView.HidePropertyDesc ();
-			baseView.propertyDescList [2].gameObject.SetActive (true);
+			ShowPropertyDesc (2);
 		}
 		
 		public void ClickMDDesc ()
 		{
-			baseView.HideSkillDesc ();
-			baseView.HidePropertyDesc ();
-			baseView.propertyDescList [3].gameObject.SetActive (true);
+			ShowPropertyDesc (3);
 		}
 		
 		public void HideSkillDesc ()
 		{
-			baseView.HideSkillDesc ();
-			baseView.HidePropertyDesc ();
+			HideAllDesc ();
 		}
 	}
 }
